When a forested tile grows from one stage to the next, the tree view simply swaps to the larger art or parts in a single frame, so saplings and trees pop to their new size. Felling and chopping already have motion (the fall and the hit shake), but growth has none. Growth should ease in briefly from a smaller size, for mesh, painted and quarry views alike, so it reads as growth. Views that are first built, hidden, shrinking or being felled should not animate. Occlusion fading must still see the full-size tree once growth settles.

Today `Refresh` reads the resource's stage and compares it with the stage the view last applied. When they differ and no fall is running, it does one of two things. A grown tree that the server has cleared starts the fall timer. Any other change sets `stage = next` and calls `ApplyParts`, which switches parts or card images at once. The chopping hit gets a shake driven by `shake`, and clearing gets an 85 degree tip driven by `fall`. A stage rise, such as 0 to 1 or 1 to 2, has no transition at all. The new stage appears at full size in the frame its value arrives.

The view already has a clean place to hang a scale animation. The constructor sets `Root.transform.localScale` to a per-cell factor between 0.9 and 1.1. The mesh parts hang under `Root`. The painted card is created with `Root.transform` as its parent, and so is the quarry card. Scaling `Root` therefore most likely scales every kind of view the same way. That is the same kind of approach the fall takes for meshes when it rotates `Root` relative to `yaw`. I will keep that per-cell factor in a readonly `baseScale` field so the animation can multiply it and later restore it exactly. The constructor comment about the 0.9..1.1 span stays true.

I also considered going through the painted card's own API, the way the shake and fall use `SetRotation`. That would need a scale method per card type, and the mesh path would still need separate handling. One root scale covers all three paths with a single code path, so I prefer it.

The animation is a `grow` timer that follows the same convention as `fall`: -1 means idle, and anything from 0 up counts elapsed seconds. It runs for `GrowTime` (0.35 s). A static `GrowScale(t)` gives the factor for progress t. It lerps from `GrowFrom` (0.7) to 1 with `Mathf.SmoothStep`, the easing the fall already uses. It adds `Mathf.Sin(t * PI) * GrowOvershoot` with `GrowOvershoot` at 0.06, so the growth has a little life. For t = 0.5 this gives 0.85 + 0.06 = 0.91. For t = 0.8 it gives about 0.969 + 0.035 ≈ 1.004, which is a slight overshoot. At t = 1 the sine term is effectively zero and the result is 1. I make `GrowScale` public and static like `Covers`, so a test can pin these values: 0.7 at 0, 0.91 at 0.5, close to 1 at 1, and clamping for inputs outside 0..1.

Deciding when to start the animation is the delicate part. A rise is `next > stage` with `next >= 0`. The first call after construction must not animate, because `stage` starts at `int.MinValue` and every tree would otherwise grow in when the farm loads. I exclude that sentinel explicitly. A regrowth from -1 (stump) to 0 does count as a rise, and a quarry refilling from -1 also counts. Drops do not animate. If a drop or any other non-rising change arrives while a growth is running, I stop the growth and snap to full size.

Growth should only start when the root is actually shown this frame. Inside `Refresh` the local `rootOn` (which hides the field of the same name) already holds `visible && (present || fall >= 0f)`. I use that local, so a tree that grows off-screen just appears at its new size later.

The example of a stage 1 tree that the server raises to 2 while in view shows the change. Under the present lines, stage becomes 2 and `ApplyParts` shows the s2 parts at `baseScale` immediately. Under the new lines the same parts are shown, then the root starts at 0.7 × `baseScale`. The same frame advances `grow` by dt. Over the next 0.35 s it eases up, and at the end it settles at exactly `baseScale`. When the farm first loads with that tree at stage 2, the old behaviour is kept: the sentinel stage means no animation.

The fall needs care. When a grown tree is felled while still growing, the fall should tip it at full size. So the fall-start branch stops any running growth. The stage branch is skipped while a fall runs, so no growth can start during it. At the end of the fall, `stage = next` is applied. If `next` is already 0 or more and the resource is present and visible, the tile has been replanted under the falling tree. I start a growth there, so the new tree does not pop up in the spot the old one just left. I extend the comment at that point so it says this.

Another edge case is the early return when the resource is gone and no fall runs. A quarry that is cleared or a resource that vanishes could leave `grow` running while `Refresh` keeps returning early. The root would stay scaled down and pick up mid-animation when it reappears. In that branch I stop any growth first, so the view always comes back at full size.

Bounds are the main thing that has to change alongside the animation. `ApplyParts` measures `bounds` at the moment it runs. For the mesh path it encapsulates the renderer bounds of active parts. For cards it reads `Bounds` after `Show`. `Fade` and `Near` use those bounds for the occlusion test. Bounds taken while the root is shrunken would understate the tree. So when growth stops, the view measures again at full scale. For the quarry and painted paths it reads the card's `Bounds` when `stage >= 0`, the same guard `ApplyParts` uses. For the mesh path I move the renderer-encapsulation loop out of `ApplyParts` into its own method, and both places call it. Its comment about bounds keeping their previous value when nothing is active moves with the loop unchanged. During the growth itself, mesh bounds may be slightly off. The painted path already refreshes `bounds` from the card in `Fade` whenever the tree is near. For a third of a second that looks acceptable.

Rotation and scale do not interfere. Shake and fall set `localRotation`, and growth sets only `localScale`. A hit during growth still shakes, and the growth continues. `FramingBounds` is taken once in the constructor before any animation, so camera framing is unaffected.

For callers, the constructor signature, `Refresh`, `Fade`, `SetSeason`, `PrepareSeason`, `Card`, `FramingBounds` and `Falling` keep their shape and meaning. The farm view drives `Refresh` every frame with dt, so the timer advances without new wiring. I add a read-only `Growing` property beside `Falling` for symmetry. Nothing has to use it.

The class header comment describes the transitions, so I extend it to mention that growth eases in. The rest of its description still holds.

A test should cover `GrowScale` at a few points. Through a view, it should check that the first `Refresh` applies the stage without animating. A rise while visible should leave the root below `baseScale`, and after 0.35 s of accumulated dt the scale should be exactly `baseScale`. A rise while not visible should not animate. Felling mid-growth should restore full scale before the tip, and a replant that is present when the fall ends should start a growth.

@@ -10,9 +10,10 @@
 // One forested tile's living scenery: the stages are baked per tree type as
 // "<type>_stump"/"_s0"/"_s1"/"_s2" parts of one model prefab. Exactly one
 // stage part is active at a time. Chopping fells the tree when the server
-// clears it, with a short shake on each hit; painted cards replace the
-// mesh where the library has art, with generated fallback art when the
-// model is missing.
+// clears it, with a short shake on each hit; a stage that grows while
+// the tree is shown eases up from a smaller size instead of snapping in.
+// Painted cards replace the mesh where the library has art, with
+// generated fallback art when the model is missing.
 public sealed class ForestTreeView {
 	private sealed class Part {
 		public Transform Transform;
@@ -42,6 +43,13 @@
 	private int stage = int.MinValue;
 	private float fall = -1f;
 	private float shake;
+	// growth eases the whole root from GrowFrom of its size to full size
+	// over GrowTime seconds, overshooting by up to GrowOvershoot; -1 is idle
+	private float grow = -1f;
+	private readonly Vector3 baseScale;
+	private const float GrowTime = .35f;
+	private const float GrowFrom = .7f;
+	private const float GrowOvershoot = .06f;
 	private bool faded;
 	private bool present;
 	private bool hasVariant;
@@ -103,7 +111,8 @@
 		Root.transform.localRotation = yaw;
 		// Scale spans 0.9..1.1 for a non-negative hash, e.g. (cell >> 8) % 2001 = 1000 gives 0.9 +
 		// 0.1 = 1.0.
-		Root.transform.localScale = Vector3.one * (.9f + ((cell >> 8) % 2001) / 10000f);
+		baseScale = Vector3.one * (.9f + ((cell >> 8) % 2001) / 10000f);
+		Root.transform.localScale = baseScale;
 		foreach (var part in Root.GetComponentsInChildren<Transform>(true)) {
 			var partName = MaterialMap.Normalize(part.name).ToLowerInvariant();
 			// The stump must match exactly, while stages match by prefix so "_s1_leaves" and
@@ -273,16 +282,20 @@
 				}
 				part.Transform.gameObject.SetActive(on);
 			}
-			// If no renderer is active (e.g. no stump after clearing), bounds keep their previous
-			// value.
-			var found = false;
-			foreach (var binding in bindings.Where(b => ActiveBelowRoot(b.Renderer.transform))) {
-				if (!found) {
-					bounds = binding.Renderer.bounds;
-					found = true;
-				} else {
-					bounds.Encapsulate(binding.Renderer.bounds);
-				}
+			MeasureMeshBounds();
+		}
+	}
+
+	private void MeasureMeshBounds() {
+		// If no renderer is active (e.g. no stump after clearing), bounds keep their previous
+		// value.
+		var found = false;
+		foreach (var binding in bindings.Where(b => ActiveBelowRoot(b.Renderer.transform))) {
+			if (!found) {
+				bounds = binding.Renderer.bounds;
+				found = true;
+			} else {
+				bounds.Encapsulate(binding.Renderer.bounds);
 			}
 		}
 	}
@@ -307,6 +320,10 @@
 		var rootOn = visible && (present || fall >= 0f);
 		ShowRoot(rootOn);
 		if (!present && fall < 0f) {
+			// a view that vanishes mid-growth comes back at full size
+			if (grow >= 0f) {
+				StopGrow();
+			}
 			return;
 		}
 		// A missing resource reads as stage -1 (cleared).
@@ -326,9 +343,29 @@
 			if (!quarry && stage >= 0 && next == -1) {
 				fall = 0f;
 				shake = 0f;
+				// the fall tips the tree at its full size
+				if (grow >= 0f) {
+					StopGrow();
+				}
 			} else {
+				// Only a real rise eases in: the first stage applied after construction (stage
+				// still int.MinValue) and any drop snap straight to full size.
+				var rising = stage != int.MinValue && next >= 0 && next > stage;
 				stage = next;
 				ApplyParts();
+				if (rising && rootOn) {
+					StartGrow();
+				} else if (grow >= 0f) {
+					StopGrow();
+				}
+			}
+		}
+		if (grow >= 0f) {
+			grow += dt;
+			if (grow >= GrowTime) {
+				StopGrow();
+			} else {
+				Root.transform.localScale = baseScale * GrowScale(grow / GrowTime);
 			}
 		}
 		if (fall >= 0f) {
@@ -341,13 +378,17 @@
 			}
 			if (fall >= .6f) {
 				// the fall is over: show the new stage, and hide the root
-				// when the resource is gone
+				// when the resource is gone; a tree already standing again
+				// grows in instead of popping up where the old one fell
 				fall = -1f;
 				stage = next;
 				Root.transform.localRotation = yaw;
 				painted?.SetRotation(0f);
 				ApplyParts();
 				ShowRoot(visible && present);
+				if (next >= 0 && visible && present) {
+					StartGrow();
+				}
 				return;
 			}
 		} else if (shake > 0f) {
@@ -363,6 +404,39 @@
 	}
 
 	public bool Falling => fall >= 0f;
+
+	public bool Growing => grow >= 0f;
+
+	private void StartGrow() {
+		grow = 0f;
+		Root.transform.localScale = baseScale * GrowFrom;
+	}
+
+	private void StopGrow() {
+		grow = -1f;
+		Root.transform.localScale = baseScale;
+		// bounds taken while the root was scaled down are too small for the
+		// occlusion test; measure them again at full size
+		if (quarryCard != null) {
+			if (stage >= 0) {
+				bounds = quarryCard.Bounds;
+			}
+		} else if (painted != null) {
+			if (stage >= 0) {
+				bounds = painted.Bounds;
+			}
+		} else {
+			MeasureMeshBounds();
+		}
+	}
+
+	// Scale factor for growth progress t in 0..1: eases from GrowFrom to 1
+	// with a small bump, e.g. t = .5 gives .85 + .06 = .91, t = .8 slightly
+	// overshoots to about 1.004, and t = 1 settles back at 1.
+	public static float GrowScale(float t) {
+		t = Mathf.Clamp01(t);
+		return Mathf.Lerp(GrowFrom, 1f, Mathf.SmoothStep(0f, 1f, t)) + Mathf.Sin(t * Mathf.PI) * GrowOvershoot;
+	}
 
 	// the avatar reads as occluded when its screen point lies inside the
 	// tree's screen rect and the tree's nearest corner is in front of it
